The PIN keypad has no way to correct a single mistyped digit. Once a wrong digit is entered, the only option is the C key, which throws away the whole entry, so the user has to retype the full PIN. The bottom-left cell of the keypad grid sits empty.

The keypad should get a back key in that empty cell that removes only the last typed digit. The star display and the red/black colour should then reflect the shorter entry. If removing a surplus digit leaves exactly the PIN, that should count as a correct entry.

The control keeps every typed digit in mCode. Each digit handler appends one character and assigns the result of HidePass to the label. HidePass builds one star per character, raises CorrectPINEntered or hides the control on an exact match, and colours the label. The label turns red once the entry is at least as long as the PIN and differs from it, and black otherwise. Apart from Init, the only way to shorten the entry is buttonC_Click. It sets mCode to string.Empty and puts mCurrentPartitionStateString into the label, or returns early when there is nothing to clear. One slip on the last digit therefore costs the whole entry.

The layout leaves room for the fix. The grid has three percentage columns and five percentage rows. Row 0 holds the label spanning three columns, and rows 1 to 3 hold the digits 1 to 9. In row 4, button0 is added at column 1 and buttonC at column 2, and nothing is added at column 0. A back key there completes the grid and sits next to C, where a user would look for it. It needs no change to the row or column styles.

One option is to make C smarter, for example clearing one digit on a single press and everything on a second press. I reject that. It changes what an existing key does, and buttonC_Click already has its own early-return rule tied to the stars in the label. A separate key keeps C exactly as it is and gives the new behaviour its own handler.

The new key should look like the other eleven, so I declare it as another FenbeTor.Helpers.CMButton field. I configure it in InitializeComponent with the same property set the siblings use: WhiteSmoke back colour, Yellow BackColorOn, Arial 19 pixels, margin 1, roundness 5, DockStyle.Fill and the same DefaultSize. Its location is (1, 241) and its size 98 by 58, which match what the designer gives the other cells in that row. It gets TabIndex 11, after buttonC's 10, and "<" as its text. A plain character avoids depending on a glyph the Arial font might lack. The button is constructed with the others and added to tableLayoutPanel1 at column 0, row 4.

Init paints every key with menuColor, overriding the WhiteSmoke from InitializeComponent. The back key must get the same treatment or it stands out as the one pale key. The comment there speaks of all eleven keys, which becomes false, so it changes to twelve.

The handler is the heart of the change. When mCode is null or empty it returns and leaves the label alone. That mirrors the spirit of C's early return and avoids Substring on an empty string. Otherwise it drops the final character with Substring(0, mCode.Length - 1). It then assigns HidePass(mCode) to the label exactly as the digit handlers do. Going through HidePass matters for two reasons. The star count and the colour must follow the shorter entry. And the colour logic lives only there; C deliberately skips it and so leaves a stale colour until the next digit.

First example, with PIN "1234". Today, typing 1, 2, 3, 5 gives mCode "1235" and shows "****". The condition 4 <= 4 holds and the strings differ, so the label is red. The user must press C and type four digits again. With the back key, one press gives "123" and three stars. Now 4 <= 3 is false, so the label goes black. Pressing 4 then gives "1234" and the match fires.

Second example, with the same PIN and an entry that ran long, "12345". Today it stays red, since nothing caps the length, and only C helps. With the back key, one press leaves "1234". HidePass sees mPIN == mCode, raises CorrectPINEntered, or hides the control when nobody subscribed, and the label turns black. I think this is correct. The match check already runs on every HidePass call, and the entry now really is the PIN. Treating it any differently from reaching the same string by typing would be surprising.

An edge case follows from that rule. With an empty PIN, removing the only digit leaves "", which matches, so the event fires. Init already fires it on an empty PIN through its own HidePass call, so this is consistent with current behaviour rather than a new quirk. Another edge case is the label when the entry becomes empty. HidePass returns an empty string, so the label is blank rather than showing mCurrentPartitionStateString as C does. I keep that. The back key only ever shows the stars of what remains. Restoring the partition text stays the job of the clear key, and this also keeps the two keys distinct.

The handler also raises the event synchronously through HidePass, as the digit keys do. A subscriber that calls Init from CorrectPINEntered still has its blank label overwritten with the stars afterwards. The back key does not make that better or worse, and it would be out of scope here.

Several comments must stay truthful. The header block says the C key empties the entry. It should also mention that the back key removes the last digit. The summary on mCode says each key press appends one character and only Init and C reset it. That is no longer true of every key, so it now says that digit keys append, the back key removes the last character, and only Init and C reset it. The comments in buttonC_Click and button1_Click stay accurate as they are.

Nothing public changes. The event, Init, Start and Stop keep their signatures. The only thing a host form notices is a twelfth key in the grid and its colour following menuColor. The resize handler only stretches the panel and rescales the label font, and the new cell uses Dock Fill like its neighbours, so it resizes with the percentage rows and columns without further work.

A test should cover several cases. With PIN "1234", entering "1235" and pressing back should leave three stars and a black label. Pressing back on "12345" should raise CorrectPINEntered exactly once. Pressing back on an empty entry should change neither mCode nor the label text. A back press after C should behave the same as one on a fresh entry. Init with a colour should give the back key that colour too.

@@ -2,8 +2,8 @@
  * A numeric keypad control checks a typed code against a stored PIN. Init stores the PIN, clears
  * the entry and colours the keys. Each digit key appends its digit to mCode and calls HidePass.
  * HidePass returns one star per digit for the label, reacts to a match and sets the label colour.
- * The C key empties the entry, and resizing rescales the label font and stretches the grid over
- * the whole control.
+ * The C key empties the entry, the back key removes its last digit, and resizing rescales the
+ * label font and stretches the grid over the whole control.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +28,8 @@
         private string mCurrentPartitionStateString;
         private TableLayoutPanel tableLayoutPanel1;
         /// <summary>
-        /// The digits typed so far. Each key press appends one character, and only Init and the C
-        /// key reset it.
+        /// The digits typed so far. Each digit key appends one character, the back key removes the
+        /// last one, and only Init and the C key reset it.
         /// </summary>
         private string mCode;
         /// <summary>
@@ -54,12 +54,14 @@
         private FenbeTor.Helpers.CMButton button9;
         private FenbeTor.Helpers.CMButton button0;
         private FenbeTor.Helpers.CMButton buttonC;
+        private FenbeTor.Helpers.CMButton buttonBack;
         private Label labelStatus;
 
         private void InitializeComponent()
         {
             this.labelStatus = new System.Windows.Forms.Label();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+            this.buttonBack = new FenbeTor.Helpers.CMButton();
             this.buttonC = new FenbeTor.Helpers.CMButton();
             this.button0 = new FenbeTor.Helpers.CMButton();
             this.button9 = new FenbeTor.Helpers.CMButton();
@@ -98,6 +100,7 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tableLayoutPanel1.Controls.Add(this.buttonBack, 0, 4);
             this.tableLayoutPanel1.Controls.Add(this.buttonC, 2, 4);
             this.tableLayoutPanel1.Controls.Add(this.button0, 1, 4);
             this.tableLayoutPanel1.Controls.Add(this.button9, 2, 3);
@@ -122,6 +125,41 @@
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(300, 300);
             this.tableLayoutPanel1.TabIndex = 37;
+            // 
+            // buttonBack
+            // 
+            this.buttonBack.AutoTextColor = true;
+            this.buttonBack.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.buttonBack.BackColorOn = System.Drawing.Color.Yellow;
+            this.buttonBack.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
+            this.buttonBack.BorderColor = System.Drawing.Color.Empty;
+            this.buttonBack.CenterIcon = false;
+            this.buttonBack.ColorIcon = false;
+            this.buttonBack.DefaultSize = new System.Drawing.Size(300, 30);
+            this.buttonBack.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.buttonBack.Font = new System.Drawing.Font("Arial", 19F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.buttonBack.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+            this.buttonBack.HideBorder = false;
+            this.buttonBack.HideShadows = false;
+            this.buttonBack.Icon = null;
+            this.buttonBack.InvertStatusLight = false;
+            this.buttonBack.Location = new System.Drawing.Point(1, 241);
+            this.buttonBack.Margin = new System.Windows.Forms.Padding(1);
+            this.buttonBack.Name = "buttonBack";
+            this.buttonBack.Orientation = FenbeTor.Helpers.CMButtonOrientation.Left;
+            this.buttonBack.Roundness = 5;
+            this.buttonBack.ShowSettingsButton = false;
+            this.buttonBack.ShowStatusLight = false;
+            this.buttonBack.Size = new System.Drawing.Size(98, 58);
+            this.buttonBack.State = false;
+            this.buttonBack.StatusLightColorOff = System.Drawing.Color.Empty;
+            this.buttonBack.StatusLightColorOn = System.Drawing.Color.Empty;
+            this.buttonBack.StatusText = null;
+            this.buttonBack.TabIndex = 11;
+            this.buttonBack.Text = "<";
+            this.buttonBack.TextColor = System.Drawing.Color.White;
+            this.buttonBack.TextColorOn = System.Drawing.Color.Empty;
+            this.buttonBack.Click += new System.EventHandler(this.buttonBack_Click);
             // 
             // buttonC
             // 
@@ -535,7 +573,7 @@
             HidePass(mCode);
             labelStatus.Text = "";
 
-            // This overrides the WhiteSmoke set in InitializeComponent for all eleven keys.
+            // This overrides the WhiteSmoke set in InitializeComponent for all twelve keys.
             this.button0.BackColor = menuColor;
             this.button1.BackColor = menuColor;
             this.button2.BackColor = menuColor;
@@ -547,6 +585,7 @@
             this.button8.BackColor = menuColor;
             this.button9.BackColor = menuColor;
             this.buttonC.BackColor = menuColor;
+            this.buttonBack.BackColor = menuColor;
         }
 
         public void Start()
@@ -677,6 +716,17 @@
             labelStatus.Text = mCurrentPartitionStateString;
         }
 
+        private void buttonBack_Click(object sender, EventArgs e)
+        {
+            // With no digits there is nothing to remove, and the label is left as it is.
+            if (string.IsNullOrEmpty(mCode))
+                return;
+            // Only the last digit goes. HidePass runs again, so the stars and the label colour
+            // follow the shorter entry, and removing a surplus digit can complete the PIN.
+            mCode = mCode.Substring(0, mCode.Length - 1);
+            labelStatus.Text = HidePass(mCode);
+        }
+
         private void PINControl_SizeChanged(object sender, EventArgs e)
         {
             this.SuspendLayout();
